Printed grids can run off the right side of the page. The column layout hands each subclass the page width but then takes whatever widths come back, so nothing pulls the columns in when they add up to more than the page. A subclass should be able to opt in by overriding FitColumnsToPage, so that overrunning columns are narrowed in proportion until they fit. No column should be squeezed below a readable minimum, 30 units unless a subclass overrides GetMinimumColumnWidth. Subclasses that do not opt in must keep printing exactly as they do now.

The column layout asks the subclass for each width through GetColumnWidth, passing it the page width, and places the columns one after another at the running total in fMaxRowWidth. The page width goes in as advice only. Nothing compares the final fMaxRowWidth with pageWidth, so whether the columns fit depends entirely on every subclass doing its arithmetic well for every set of visible columns. The comment at the top of the file says the columns are laid out to fit the page, and that promise is not kept by the code that adds up the widths.

A concrete case shows the gap. The summary on the layout method says a usable width of 800 gives 767. If a subclass answers 400, 300 and 250 for three columns, they land at 0, 400 and 700, and fMaxRowWidth ends at 950. That is 183 units more than the figure the subclass was told to work with, and the last column is the one that suffers on paper.

The place to solve this is the base layout, right after the widths have been collected, because only there is the total known. A subclass sees one column per call and would have to ask itself for all the other widths to notice an overrun. Doing the work once, after the loop, spares each subclass that bookkeeping.

I want it to be opt-in. A subclass may overrun on purpose and rely on the surplus going to another page, and its printouts must not shift because the base class gained an ability. So FitColumnsToPage is a protected virtual property that returns false, and the total is compared with the page only when it returns true. With the default the loop produces the same bounds and the same fMaxRowWidth as today.

A constructor argument would be the other obvious switch, but it is the worse one. CustomGridView obtains its print info through the component settings with the print arguments, a grouping style and the objects control, so a further argument would ripple through that interface. Whether columns should fit is also a trait of the kind of grid, like the widths, and those already come from overridable members. An override also works if the base library happens to run the layout while its own constructor is still executing, which I would have to check; a field set in our constructor would not be ready by then.

I leave the loop itself alone. It would be tempting to collect all widths first, fit them, and only then build the PrintColumnInfo objects. But GetColumnWidth is called while fMaxRowWidth holds the running total, and a subclass could well read it to give its last column the remainder of the page. Collecting first would leave that total at zero during the calls and quietly alter such a subclass. Narrowing the finished bounds afterwards avoids the risk.

Proportional scaling is the natural rule, since it keeps the relative widths the subclass chose. For the example, 400 becomes 322, 300 becomes 242 and 250 becomes 201, each being the width times 767 divided by 950 with the fraction dropped. The columns then start at 0, 322 and 564, and fMaxRowWidth ends at 765. Dropping fractions can leave the layout a couple of units short of the page, which I accept: rounding to nearest could push it over again, and that is the one thing this must not do.

Scaling alone can crush a narrow column such as one that holds an icon or a short flag. Hence a minimum, supplied by GetMinimumColumnWidth per column and defaulting to 30. It takes the column as its argument because a date column and a flag column do not need the same room. It is a floor for narrowing only: a column the subclass already made that narrow or narrower keeps its width and is never widened, which would make the overrun worse.

The minimum means one round of scaling is not enough. Take widths 900 and 35 on the same page. The total is 935, and 35 would scale to 28, under the floor, so it is held at 30. The remaining column must then share 737 rather than what the first ratio gave it, and it becomes 737. The columns start at 0 and 737 and the row ends at exactly 767, where today it ends at 935.

Holding one column at its minimum takes room from the others, so another may drop under its own floor in turn. The loop therefore repeats until a round holds nobody back. Within one round I compare against the figures from the start of that round, so the order of the columns cannot influence the result. The ratio only falls from round to round, so a column held earlier would still belong at its minimum later. Every round but the last removes at least one column from the list, so it has to end.

There is a case that cannot be solved: enough columns that their minimums alone exceed the page. Three columns of 100 on a width of 50 would all scale to 16, all be held at 30, and the row would end at 90. I prefer a readable overrun to unreadable slivers, and the comment on the property says so. No division by zero arises there, because the ratio is only computed for columns still in the list, and each of those is wider than its minimum.

Once widths change, the positions have to follow, otherwise gaps would open between columns. The final step walks Columns in order, sets each X to the running total and rebuilds fMaxRowWidth. That keeps the documented meaning of fMaxRowWidth as the sum of all widths, and whatever reads it or the column bounds later, probably the group rows, headers and cells, should pick up the narrowed layout without changes of their own. I would still check a grouped printout once. The multiplication is done in long, so large widths cannot overflow before the division.

The comments need to stay honest. The opening one should stop claiming that the layout always fits the page and say that a subclass can ask for it. The layout summary says the subclass width always replaces the 150, which remains true, but it needs a sentence saying that those widths may be narrowed afterwards.

For tests, a small subclass with fixed widths would do. It should pin down that with the option off, widths totalling 950 on a page of 767 keep their bounds; that with it on they become 322, 242 and 201 with contiguous positions; that 900 and 35 become 737 and 30; that widths already totalling 767 or less are untouched; and that an impossible set of minimums ends with every column at its minimum instead of looping. An overridden minimum for one column deserves a case as well, since that is the part a subclass is most likely to customise.

@@ -1,11 +1,13 @@
 /*
- * Abstract base for printing a grid. It lays out the visible columns to fit the page and prints
- * header captions. It prints group rows whose height grows to fit their text. It prints cells with
+ * Abstract base for printing a grid. It lays out the visible columns from left to right and, if
+ * the subclass asks for it, narrows them when they overrun the page. It prints header captions.
+ * It prints group rows whose height grows to fit their text. It prints cells with
  * border sides taken from the print options. Subclasses supply column widths, captions, group-row
  * text and custom cell drawing. While the all-objects control has an active find, group rows
  * instead show how many objects match or miss the find phrase.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using DevExpress.Utils;
@@ -25,6 +27,12 @@
         /// </summary>
         protected int m_GroupingStyle;
         protected readonly BaseObjectGridControl m_AllObjectsControl;
+
+        /// <summary>
+        /// Narrowest width a column is shrunk to, unless the subclass overrides
+        /// GetMinimumColumnWidth.
+        /// </summary>
+        private const int DefaultMinimumColumnWidth = 30;
 
         protected CustomGridViewPrintInfo(PrintInfoArgs args, int groupingStyle, BaseObjectGridControl allObjectsControl)
             : base(args)
@@ -80,6 +88,8 @@
         /// (usable 800 gives 767), and that figure is passed to the subclass's GetColumnWidth.
         /// Columns are placed left to right at the running total, and fMaxRowWidth ends as the sum
         /// of all widths. The 150 in the rectangle is always replaced by the subclass width.
+        /// If FitColumnsToPage is true and the sum exceeds the page width, the columns are then
+        /// narrowed and placed again, and fMaxRowWidth becomes the sum of the narrowed widths.
         /// </summary>
         protected override void CreatePrintColumnCollection()
         {
@@ -97,9 +107,32 @@
                 Columns.Add(info);
                 fMaxRowWidth += info.Bounds.Width;
             }
+            if (FitColumnsToPage && fMaxRowWidth > pageWidth)
+            {
+                ShrinkColumnsToWidth(pageWidth);
+            }
         }
 
         protected abstract int GetColumnWidth(GridColumn gc, int pageWidth);
+
+        /// <summary>
+        /// Override to return true to have columns that overrun the page narrowed in proportion
+        /// to their widths. Columns that already fit are left alone. The layout can still overrun
+        /// when the minimum widths alone need more room than the page has.
+        /// </summary>
+        protected virtual bool FitColumnsToPage
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The width below which FitColumnsToPage does not narrow the column. It must not be
+        /// negative. A column that GetColumnWidth already made narrower keeps its own width.
+        /// </summary>
+        protected virtual int GetMinimumColumnWidth(GridColumn gc)
+        {
+            return DefaultMinimumColumnWidth;
+        }
 
         protected abstract string GetColumnCaption(GridColumn gc);
 
@@ -194,6 +227,70 @@
             return GetGroupingRowDisplayTextForPrinting(rowHandle);
         }
 
+        /// <summary>
+        /// Narrows the columns in proportion and places them again without gaps. For example,
+        /// widths 400, 300 and 250 on a page of 767 become 322, 242 and 201. Fractions are
+        /// dropped, so the result may end a few units short of the page but not beyond it.
+        /// </summary>
+        private void ShrinkColumnsToWidth(int pageWidth)
+        {
+            List<PrintColumnInfo> shrinkable = new List<PrintColumnInfo>();
+            int availableWidth = pageWidth;
+            int shrinkableWidth = 0;
+            foreach (PrintColumnInfo info in Columns)
+            {
+                if (info.Bounds.Width > GetMinimumColumnWidth(info.Column))
+                {
+                    shrinkable.Add(info);
+                    shrinkableWidth += info.Bounds.Width;
+                }
+                else
+                {
+                    availableWidth -= info.Bounds.Width;
+                }
+            }
+
+            // A column held at its minimum leaves less room for the others, which may push another
+            // one below its minimum, so this repeats until no more columns have to be held.
+            bool columnHeld;
+            do
+            {
+                columnHeld = false;
+                int roundAvailable = availableWidth;
+                int roundTotal = shrinkableWidth;
+                for (int i = shrinkable.Count - 1; i >= 0; i--)
+                {
+                    PrintColumnInfo info = shrinkable[i];
+                    int minimum = GetMinimumColumnWidth(info.Column);
+                    if (ScaleWidth(info.Bounds.Width, roundAvailable, roundTotal) < minimum)
+                    {
+                        availableWidth -= minimum;
+                        shrinkableWidth -= info.Bounds.Width;
+                        info.Bounds.Width = minimum;
+                        shrinkable.RemoveAt(i);
+                        columnHeld = true;
+                    }
+                }
+            } while (columnHeld);
+
+            foreach (PrintColumnInfo info in shrinkable)
+            {
+                info.Bounds.Width = ScaleWidth(info.Bounds.Width, availableWidth, shrinkableWidth);
+            }
+
+            fMaxRowWidth = 0;
+            foreach (PrintColumnInfo info in Columns)
+            {
+                info.Bounds.X = fMaxRowWidth;
+                fMaxRowWidth += info.Bounds.Width;
+            }
+        }
+
+        private static int ScaleWidth(int width, int availableWidth, int totalWidth)
+        {
+            return (int)((long)width * availableWidth / totalWidth);
+        }
+
         protected int GroupingStyle
         {
             get { return m_GroupingStyle; }
